The light board and the safe only lay out properly at the sizes we build now. A board may have any number of rows and columns, yet from four rows up its lights reach the door above it. With many columns, or a safe code of six digits or more, the outer parts drift past the sides of the panel, where nobody can tap them. Boards and codes of larger sizes should stay clear of the door and within the panel, with their pictures in proportion. The three-by-three and three-by-one boards and three-digit safes must look exactly as they do today.

Lights takes the number of columns and rows as parameters, but nothing in its layout follows from them. The cell is always 120 by 120, the parent of the lights always sits at the origin of the game, and Doors always puts the closed and open door at height 250. Safe has the same habit: its number buttons are 120 apart however many digits it is handed.

The arithmetic shows where that stops working. I take it that the controller centres its grid on LightParent, which is probable but should be checked. Three rows then span 360 units, from -180 to 180, and the door at 250 is clear. Four rows reach 240, just ten units below the door's own centre, so the door's picture and the top lights overlap. Five rows reach 300, and the door stands in the middle of the top row.

Width goes wrong in the same way. Seven digits in the safe give x positions from -360 to 360, and with half a pitch on either side the row covers 840 units. The screen is probably 640 wide, so the first and last buttons lie outside it. A safe with a digit that cannot be reached cannot be opened unless that digit happens to start right, which makes this more than a cosmetic fault.

The obvious cure for height is to raise the door as the board grows. I decide against it: the door would soon climb towards the top edge, and it would stand at a different place in every game that has one. The space below the board is what lies unused. So the door stays at 250, the top of the board stays no higher than 180, where three rows already put it, and extra rows grow downwards to -300 at most. That span of 480 holds four rows at full size.

Beyond that the cells have to shrink. FitPitch returns the usual 120 while the parts fit the span and otherwise divides the span by their number. BoardPitch takes the smaller of the answers for columns and rows, so cells stay square and the tighter direction decides. BoardMiddle then gives the height of the board's middle: zero while the top keeps under 180, lower otherwise.

A board of five by five shows the difference. At present GridSize is 120 by 120 and the board runs from -300 to 300, across the door. With the new lines five columns would still allow 120 within 600, but five rows allow only 96 within 480, so the pitch is 96. The middle moves to -60, and the lights run from 180 down to -300, 480 units wide. A board of three by four keeps the full 120 and is merely moved down by 60.

Closer cells are no use if the pictures keep their size, since neighbouring lights would then cover each other. ShrinkTo therefore scales the On and Off sprites by the pitch over 120. It multiplies the scale they already have rather than overwriting it, because the sprite builder may use the scale for its own ends. I scale the two sprites and not the light itself: its collider is created without a size here, so the controller probably sets it from GridSize, and scaling the parent would then shrink it twice.

The number buttons are the opposite case. Nothing resizes them after they are built, so the whole button is scaled, with its collider and its value text. I do that once the text is attached, so that text and button shrink together. For the seven digits above the pitch becomes 85, the centres run from -255 to 255, and the buttons have about 0.71 of their present size. Five digits still fill exactly 600 at the full pitch; six are the first to move closer.

I keep the pitch in whole units. The positions given to the builders are whole numbers now, and rounding down can only make a row slightly narrower than its span, never wider. BoardMiddle rounds half the height up for the same reason, so that an odd height cannot push the top half a unit past the limit. A count of zero never reaches the division, because zero parts always fit. An absurdly large count gives cells too small to tap, but I see no sensible layout for that and leave it alone.

What exists must not move. The program and its tests build boards of three by three and three by one and safes with three digits. For those the pitch is 120, the middle is 0, the scale factor is 1, and the number buttons stay at -120, 0 and 120. The door height is the same 250 under a name, so any other game that gets its door from Doors is unaffected. The save keys of the buttons and the board are left as they are, so stored progress still applies.

The numbers 120, 600, 250, 180 and -300 depend on one another, so I keep them together as named constants at the top of the class. Had I left 250 inside Doors, someone could move the door later without noticing that the board's upper limit was chosen to clear it. Math.Min needs the System namespace, which is the only new import.

A test should build a board of five by five and check that GridSize is 96 by 96 and that the parent of the lights sits at -60, then a board of three by four for the case that moves without shrinking. For the safe, seven digits should leave every button centre within 255 of the middle, and five should still be 120 apart. The present sizes deserve a check too, with the parent at zero and the cells at 120. I would also tap a corner light of a shrunken board, since that settles how the controller centres the grid and sizes the collider.

@@ -1,12 +1,22 @@
 // The small games: the EscapeGameController's own ones (each seen by a camera of its own, on a layer
 // of its own, away from the rooms; the HUD's debug buttons start the prototypes) and builders for
 // the small games a room opens in the game or detail panel.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
     public const int GameLayer = 9;
+
+    // What lights and number buttons keep to: they lie SmallGamePitch apart, closer when a row of
+    // them would be wider than SmallGameWidth; the door stands at DoorY, and a board of lights
+    // stays between BoardTop (clear of the door) and BoardBottom.
+    const int SmallGamePitch = 120;
+    const int SmallGameWidth = 600;
+    const int DoorY = 250;
+    const int BoardTop = 180;
+    const int BoardBottom = -300;
 
     static void SmallGames(EscapeGameController escape)
     {
@@ -90,23 +100,53 @@
         return c;
     }
 
+    // The pitch, in whole units, at which count parts fill no more than span.
+    static int FitPitch(int count, int span)
+    {
+        return count * SmallGamePitch <= span ? SmallGamePitch : span / count;
+    }
+
+    // The pitch of a board of x by y square cells: the tighter direction decides.
+    static int BoardPitch(int x, int y)
+    {
+        return Math.Min(FitPitch(x, SmallGameWidth), FitPitch(y, BoardTop - BoardBottom));
+    }
+
+    // The height of the middle of a board of y rows: 0, or lower when its top would pass BoardTop.
+    static int BoardMiddle(int y, int pitch)
+    {
+        return Math.Min(0, BoardTop - (y * pitch + 1) / 2);
+    }
+
+    // Scales a part made for SmallGamePitch down to pitch.
+    static void ShrinkTo(Transform part, int pitch)
+    {
+        float factor = (float)pitch / SmallGamePitch;
+        Vector3 scale = part.localScale;
+        part.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+    }
+
     // A board of x by y lights (all off at start) with a door that opens on a paper (GetItem) to
-    // its inner information.
+    // its inner information. A tall board grows downwards, away from the door; one too large for
+    // the panel gets smaller lights.
     static LightGameController Lights(LightGameController game, int x, int y, string key)
     {
         Transform t = game.transform;
         int layer = game.gameObject.layer;
         game.GridX = x;
         game.GridY = y;
-        game.GridSize = new Vector2(120, 120);
+        int pitch = BoardPitch(x, y);
+        game.GridSize = new Vector2(pitch, pitch);
         game.SaveKey = key;
-        game.LightParent = Obj("Lights", t).transform;
+        game.LightParent = Obj("Lights", t, 0, BoardMiddle(y, pitch)).transform;
         game.LightPrefab = Prefab(() =>
         {
             LightItem item = Add<LightItem>("Light", null);
             item.gameObject.AddComponent<BoxCollider>();
             item.On = Sprite("On", item.transform, "light_on", 0, 0);
             item.Off = Sprite("Off", item.transform, "light_off", 0, 0);
+            ShrinkTo(item.On.transform, pitch);
+            ShrinkTo(item.Off.transform, pitch);
             item.gameObject.SetLayer(layer, true);
             return item;
         });
@@ -145,8 +185,8 @@
 
     static void Doors(EscapeContent game, out GameObject close, out GameObject open, out EscapeInformation inner)
     {
-        close = Sprite("Close", game.transform, "door_close", 0, 250).gameObject;
-        open = Sprite("Open", game.transform, "door_open", 0, 250).gameObject;
+        close = Sprite("Close", game.transform, "door_close", 0, DoorY).gameObject;
+        open = Sprite("Open", game.transform, "door_open", 0, DoorY).gameObject;
         open.SetActive(false);
         Btn("Paper", open.transform, 0, 0, "GetItem").GetComponent<Button>().Target = game.gameObject;
         GameObject info = Obj("InnerInfo", game.transform);
@@ -212,14 +252,18 @@
         safe.gameObject.layer = UILayer;
         safe.Answer = answer;
         safe.Numbers = new NumberButton[digits.Length];
+        // A long code moves its buttons closer together, and shrinks them, to stay in the panel.
+        int pitch = FitPitch(digits.Length, SmallGameWidth);
         for (int i = 0; i < digits.Length; i++)
         {
-            NumberButton n = safe.Numbers[i] = Touch<NumberButton>("Number" + (i + 1), t, 120 * i - 60 * (digits.Length - 1), 0, "OnTouch");
+            int x = pitch * i - pitch * (digits.Length - 1) / 2;
+            NumberButton n = safe.Numbers[i] = Touch<NumberButton>("Number" + (i + 1), t, x, 0, "OnTouch");
             n.Target = n.gameObject;
             n.Number = digits[i];
             n.Info = safe;
             n.saveKey = "S4KinkoNumber" + i;
             n.NumberValue = Text("Value", n.transform, "", 0, 0, -1);
+            ShrinkTo(n.transform, pitch);
         }
         S4PassowrdBoxTouchEventItem box = Item<S4PassowrdBoxTouchEventItem>(room, "PasswordBox", 150, 0);
         box.GetComponent<BoxCollider>().enabled = false;
